When a user work has the same id as a main-database work, the main one is silently hidden. Callers cannot tell that this is happening, and they cannot read the hidden main entry's name, unit and folder. Callers need both so they can warn before an override and compare the two entries.

GetWork and GetWorkInfo both try the user database first and return its entry as soon as one exists. The main database is only asked on a miss. That is the intended precedence, but a caller gets no sign that a main entry with the same id also exists. GetWorkFromMainDB is already public, so a caller can fetch the hidden main entry as a full Work. The lighter lookup, GetWorkInfoFromMainDB, is private, so there is no way to get just the id, name, unit and folder of the main entry behind a user override.

I want to add a small public check, IsMainWorkHidden(id). It is true only when both repositories return an entry for the id. I also want to make GetWorkInfoFromMainDB public, with a doc comment in the same style as its Work counterpart. The user-database helpers stay private. Callers already get the user entry first through GetWorkInfo, so exposing those helpers adds nothing. I considered adding a flag to the returned Work or WorkInfo, but those types live elsewhere and every caller would be affected. A separate query keeps today's results exactly as they are.

For edge cases, the check calls the user repository's Get once and calls the main repository's Get only when the user one returns an entry. The rest of this class already treats a null from Get as a miss, so I rely on the same behaviour. An id that exists only in the user database gives false, because nothing is hidden. So does an id found only in the main database or in neither. GetWorkInfoFromMainDB keeps its body unchanged: it still returns null on a miss and still reads Unit rather than DefaultUnit. Existing callers of GetWork and GetWorkInfo see no difference.

Take an id "W1" present in both databases. Today GetWorkInfo("W1") returns the user entry with IsUserWork = true, and only GetWorkFromMainDB exposes the main row, as a full Work. With the new code, IsMainWorkHidden("W1") returns true, and GetWorkInfoFromMainDB("W1") returns the main row with IsUserWork = false. For an id "W2" present only in the user database, IsMainWorkHidden returns false and GetWorkInfoFromMainDB returns null. A test should cover four cases for the check: both present, user only, main only, and neither. It should also assert that the main info keeps the main Name even when a user entry exists.

@@ -84,6 +84,15 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a user-database work hides a main-database work with the same id, so
+        /// callers can warn before the main entry is shadowed.
+        /// </summary>
+        public bool IsMainWorkHidden(string id)
+        {
+            return userWorkRepository.Get(id) != null && mainWorkRepository.Get(id) != null;
+        }
+
         private Work GetWorkFromUserDB(string id, double quantity, bool isOn)
         {
             var work = userWorkRepository.Get(id);
@@ -150,7 +159,11 @@
             return result;
         }
 
-        private WorkInfo GetWorkInfoFromMainDB(string id)
+        /// <summary>
+        /// Public like GetWorkFromMainDB, so callers can read the main-database entry alone, even
+        /// when a user work hides it; returns null on a miss.
+        /// </summary>
+        public WorkInfo GetWorkInfoFromMainDB(string id)
         {
             var work = mainWorkRepository.Get(id);
 
